Parsers that decide by hash whether their part of the document changed give a caller no way to ask for a fresh parse when the XML is the same. If something outside the document affects the result, the old result stays in use. Let callers request a new parse that holds until a new result is stored. Without a request, behaviour must stay as it is.

Today the decision to parse again rests on the document text alone. IsSha256HashUpdated compares the hash of the given text with the last one, and when they match it returns false. SCGridLineParseFunc assigns that answer straight to Updated in its document check, and PlotWidgetParser tests Updated on the parse function it is working with. So when the XML is identical but the result should be rebuilt for another reason, nothing a caller says can survive the check.

Letting callers set Updated to true from outside, which its protected setter now prevents, would not be enough, because the next check overwrites it with the hash answer. Clearing the stored hash would work in principle, but it arrives as a ref argument, so it belongs to the calling subclass and this class has nothing to reset. I therefore keep a small pending flag here, raised by a public RequestParse method and consulted where the hashes turn out equal. Every subclass that goes through IsSha256HashUpdated then honours the request with no change of its own. RequestParse also sets Updated at once, so code that reads it before the next check sees the request too.

The question is when the request ends. Dropping it at the first check would lose it if a subclass hashes several pieces of text, or if a check runs without a parse after it. The LastParseResult setter already marks the moment when data counts as current by setting Updated to false, so the flag is cleared there as well. A subclass that overrides that setter without calling the base would keep the request alive and parse more often than needed; that still has to be checked, though it errs towards fresh data.

Take a node whose text is "<a/>" and whose hash is already stored. Now the check returns false, always. With the flag, it still returns false when nobody asked; after RequestParse it returns true, on repeated checks too, until a result is stored, and then false again. If the text becomes "<b/>" while a request is pending, the hash comparison still comes first and the new hash is recorded. That order matters: returning early on the flag would leave the old hash in place, and the check after the parse would report the same change a second time. Null text keeps returning true, as it does at the end of the method now.

A test can use a tiny subclass that exposes the hash check, and should pin down four things: equal text without a request gives false, equal text with a request gives true twice in a row, storing a result ends the request, and a text change during a request is reported only until that result is stored. A subclass that decides on Updated without this helper would probably ignore the request after its own check, so the overrides of CheckDataChanged are worth a look.

@@ -74,7 +74,21 @@
             {
                 _lastparseresult = value;
                 Updated = false;
+                _parserequested = false;
             }
+        }
+        /// <summary>
+        /// true from RequestParse until the next result is stored in LastParseResult
+        /// </summary>
+        private bool _parserequested;
+        /// <summary>
+        /// Requests a new parse even if the document does not change.
+        /// The request stays until the next result is stored in LastParseResult.
+        /// </summary>
+        public virtual void RequestParse()
+        {
+            _parserequested = true;
+            Updated = true;
         }
         public virtual Object GetLastParseResultByDesc(Object DataDesc)
         {
@@ -106,6 +120,13 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Checks whether the data has to be parsed again, because its hash changed
+        /// or because a parse is requested.
+        /// </summary>
+        /// <param name="result">text to compare by hash</param>
+        /// <param name="lastplotdataHashCode">last hash, replaced when the hash changed</param>
+        /// <returns></returns>
         protected bool IsSha256HashUpdated(string result, ref string lastplotdataHashCode)
         {
             if (result != null)
@@ -118,10 +139,13 @@
 
                 if (String.Compare(plotDataHashCode, lastplotdataHashCode) != 0)
                 {
+                    // Keep the new hash also while a parse is requested,
+                    // otherwise the same change would be reported again later.
                     lastplotdataHashCode = plotDataHashCode;
                     return true;
                 }
-                return false;
+                // Same data: only a pending request asks for a new parse.
+                return _parserequested;
             }
             return true;
         }
